The StatementCompletedEventArgs wrapper says the same things several times over. The wrapper, the wrapped type, the private field and the parameters all share one name, single methods sit in regions that repeat their signatures, and the inner object is assigned in two constructors. The conversion to ClrObject duplicates AsClrObject, whose comment claims a difference the code does not have. Please simplify the class so each thing is stated once and the comments are true. Public signatures, dispatch ids, member order, results and exceptions must all stay as they are, since existing clients depend on them.

This class is a thin shell around System.Data.StatementCompletedEventArgs, and almost every member is a single forwarding expression. A class like that should be quick to check by eye, but this one is not, because the same long name stands for four different things. It is the wrapper class, the wrapped class, the private field with a leading underscore, and the parameter with a lower-case first letter. An expression such as statementCompletedEventArgs?._StatementCompletedEventArgs.AsClrObject() has to be read letter by letter before it is clear which object is being asked.

The first real duplication is in construction. The wrapping constructor assigns the field, and the constructor taking recordCount assigns it again by itself. If wrapping ever needs another step, that step has to be remembered in two places. Letting the recordCount constructor build the System.Data object and hand it to the wrapping constructor leaves one assignment. The field can also be made readonly, since only constructors assign it, so the compiler guarantees what the class only implies today: a wrapper never switches to another inner object.

Overload choice deserves a check there, because the class also has a constructor that takes EventArgs. The argument is statically a System.Data.StatementCompletedEventArgs, so the wrapping overload is an exact match and wins over the one that takes the base class. With an input of 5, the present constructor creates an inner object with a RecordCount of 5 and stores it. The new one creates the same object and stores it by way of the wrapping constructor, and RecordCount still answers 5. An input of -1 travels the same path and still answers -1.

The second duplication is between the implicit conversion to ClrObject and the AsClrObject method. Both call AsClrObject on the inner event args, and the conversion merely puts a null check on the wrapper in front. I want the conversion to call the method through the null-conditional operator, so that the way a handle is made is written once.

That comparison also shows that the comment on AsClrObject is wrong. It says the method is equivalent to the implicit conversion but throws on a wrapper built from null. In the conversion, however, the null-conditional operator guards only the wrapper reference and not the field behind it. For a wrapper whose inner object is null, both routes make exactly the same call on the same null, so whatever one does the other does too.

The true difference concerns a null wrapper reference. The conversion gives null for it, while calling an instance method on it fails. Concretely, a null wrapper converts to a null ClrObject under the present lines, and it still does when the conversion goes through the method, because the call is skipped. A wrapper around null reaches the inner AsClrObject call in both versions. The behaviour is therefore identical, and only the comment has to be corrected.

I considered adding a second null-conditional operator after the field, which would make the old comment come true. That would change what a caller gets for a wrapper around null, and nothing here asks for it. Fixing the statement rather than the behaviour is the right direction for a simplification.

The conversion from ClrObject tests !(rObject == null) and puts the useful branch first. Swapping the branches and dropping the negation reads better and evaluates the same comparison. I keep the == operator on purpose instead of switching to a null pattern or a null-conditional call. ClrObject is defined elsewhere and may have its own equality operator, and a pattern would bypass it. The same order of branches then suits the conversion from the System.Data type, so both conversions that construct a wrapper have one shape.

It is tempting to write the ClrObject conversion in terms of the one from the System.Data type. I leave it alone because the two differ in one case. If a non-null handle unwraps to null, the present conversion still constructs a wrapper around that null, whereas going through the other conversion would return null. A short summary on each conversion makes clear which null it looks at, since that is the only thing about them that is not obvious.

The two Equals overloads also look like candidates for merging, as their bodies are textually the same. They are not safely the same, though. UnwrapObject is called on an object in one and on a ClrObject in the other, and those may well bind to different methods. Sending one through the other could change which is chosen, so each keeps its own expression and only the field name in it changes. Both keep their dispatch ids, 2 and 3.

The rest is repeated labelling. Regions wrap ToString, GetHashCode and GetType one method at a time, and their titles restate the signature. The summaries of ToString and GetHashCode then repeat the title again, and the latter speaks of an ISystemStatementCompletedEventArgs that the method itself does not mention. One plain sentence saying that the answer comes from the inner event args tells the reader more. The dashed separators and the banner over the constructors add nothing either, and one of them even ends in a stray AS.

Two of the four conversions carry a ReSharper suppression for unused members, while the other two do without one. That is inconsistent at best, and a file-wide setting probably covers all of them already. A suppression affects only the inspection and never the compiled code, so dropping the pair carries no risk for callers.

For the field I choose _inner, because the comments already speak of the inner event args. Other wrappers probably name their fields after the wrapped type, so this one may depart from a habit, but the field is private and the gain in these expressions is plain. The shorter parameter name args is confined to the conversion operators, where nobody can pass an argument by name. The constructor parameters keep their names, since a caller could be using statementCompletedEventArgs: or recordCount: today.

As for the surroundings, the StatementCompletedEventHandler delegate takes this wrapper as its second argument, and neither the type nor any public signature moves, so handlers compile and behave as before. Dispatch ids stay attached to the same members in the same order. A test worth having would pin four things: a count of 5 and one of -1 read back through RecordCount, Unwrap returning the very instance given to the wrapping constructor, a null wrapper converting to a null ClrObject, and the implicit conversion and AsClrObject agreeing for a wrapper around null.

@@ -14,31 +14,25 @@
     {
         /// <summary>
         /// Every member reads through this field, which holds null if the wrapping constructor was
-        /// given null.
+        /// given null. Only that constructor assigns it.
         /// </summary>
-        System.Data.StatementCompletedEventArgs _StatementCompletedEventArgs;
-
-        // --------------------------------
-
-        //
-        // CTORs ...
-        //
+        readonly System.Data.StatementCompletedEventArgs _inner;
 
         /// <summary>
-        /// Wrapping Ctor
+        /// Wraps the given event args. The other constructors end here.
         /// </summary>
-        /// <param name="statementCompletedEventArgs"></param>
         public StatementCompletedEventArgs(System.Data.StatementCompletedEventArgs statementCompletedEventArgs)
         {
             // Shares the instance as given. RecordCount has no setter, so the count is fixed once
             // the inner object is created.
-            _StatementCompletedEventArgs = statementCompletedEventArgs;
+            _inner = statementCompletedEventArgs;
         }
 
         /// <summary>
-        /// Public command to create a StatementCompletedEventArgs.
+        /// Creates new event args with the given record count and wraps them.
         /// </summary>
-        public StatementCompletedEventArgs(int recordCount) => _StatementCompletedEventArgs = new System.Data.StatementCompletedEventArgs(recordCount);
+        public StatementCompletedEventArgs(int recordCount)
+            : this(new System.Data.StatementCompletedEventArgs(recordCount)) { }
 
         /// <summary>
         /// CTor to create VallaRel.Data.StatementCompletedEventArgs from wrapped EventArgs
@@ -46,25 +40,29 @@
         public StatementCompletedEventArgs(EventArgs eventargs)
             : this(eventargs.UnWrap<System.Data.StatementCompletedEventArgs>()) { }
 
-        // -------------------------------AS
+        /// <summary>
+        /// Null maps to null, never to a wrapper around null.
+        /// </summary>
+        public static implicit operator StatementCompletedEventArgs(System.Data.StatementCompletedEventArgs args)
+            => args == null ? null : new StatementCompletedEventArgs(args);
 
-        // ReSharper disable once UnusedMember.Global
-        public static implicit operator StatementCompletedEventArgs(System.Data.StatementCompletedEventArgs statementCompletedEventArgs) =>
-            statementCompletedEventArgs != null ? new StatementCompletedEventArgs(statementCompletedEventArgs) : null;
+        /// <summary>
+        /// A null wrapper maps to null; otherwise the inner event args are returned as they are.
+        /// </summary>
+        public static implicit operator System.Data.StatementCompletedEventArgs(StatementCompletedEventArgs args)
+            => args?._inner;
 
-        // ReSharper disable once UnusedMember.Global
-        public static implicit operator System.Data.StatementCompletedEventArgs(StatementCompletedEventArgs statementCompletedEventArgs) =>
-            statementCompletedEventArgs?._StatementCompletedEventArgs;
-
-        // -------------------------------
+        /// <summary>
+        /// A null handle maps to null; any other handle is unwrapped and wrapped again.
+        /// </summary>
         public static implicit operator StatementCompletedEventArgs(ClrObject rObject)
-            => !(rObject == null) ? new StatementCompletedEventArgs((System.Data.StatementCompletedEventArgs)rObject.UnwrapObject()) : null;
+            => rObject == null ? null : new StatementCompletedEventArgs((System.Data.StatementCompletedEventArgs)rObject.UnwrapObject());
 
         /// <summary>
         /// Null maps to null; otherwise the handle wraps the inner event args.
         /// </summary>
-        public static implicit operator ClrObject(StatementCompletedEventArgs statementCompletedEventArgs)
-            => statementCompletedEventArgs?._StatementCompletedEventArgs.AsClrObject();
+        public static implicit operator ClrObject(StatementCompletedEventArgs args)
+            => args?.AsClrObject();
 
         /// <summary>
         /// Allows .NET Framework data provider's to return the number of rows affected by a
@@ -72,60 +70,46 @@
         /// the T-SQL statement could not be determined.
         /// </summary>
         [DispId(0)]
-        public int RecordCount => _StatementCompletedEventArgs.RecordCount;
+        public int RecordCount => _inner.RecordCount;
 
-        #region StatementCompletedEventArgs::ToString method
         /// <summary>
-        /// StatementCompletedEventArgs::ToString method
+        /// Returns the text of the inner event args.
         /// </summary>
         [DispId(1)]
-        public override string ToString() => _StatementCompletedEventArgs.ToString();
-        #endregion
+        public override string ToString() => _inner.ToString();
 
-        #region StatementCompletedEventArgs::Equals method
         /// <summary>
-        /// StatementCompletedEventArgs::Equals method
-        /// Is this StatementCompletedEventArgs equal to another StatementCompletedEventArgs.
+        /// Compares the inner event args with the unwrapped argument.
         /// </summary>
         [DispId(2)]
-        public override bool Equals(object obj) => _StatementCompletedEventArgs.Equals(obj.UnwrapObject());
+        public override bool Equals(object obj) => _inner.Equals(obj.UnwrapObject());
 
         /// <summary>
         /// Compares inner objects after unwrapping the handle. EventArgs keeps reference equality,
         /// so two args that both report a RecordCount of 5 are still unequal.
         /// </summary>
         [DispId(3)]
-        public bool Equals(ClrObject obj) => _StatementCompletedEventArgs.Equals(obj.UnwrapObject());
-        #endregion
+        public bool Equals(ClrObject obj) => _inner.Equals(obj.UnwrapObject());
 
-        #region ISystemStatementCompletedEventArgs::GetHashCode method
         /// <summary>
-        /// ISystemStatementCompletedEventArgs::GetHashCode method
-        /// Returns the hash code for this StatementCompletedEventArgs.
+        /// Returns the hash code of the inner event args.
         /// </summary>
         [DispId(4)]
-        public override int GetHashCode() => _StatementCompletedEventArgs.GetHashCode();
-        #endregion
-
-        #region explicit EventArgs converter
+        public override int GetHashCode() => _inner.GetHashCode();
 
         /// <summary>
         /// Exposes the same instance as EventArgs; the EventArgs constructor reverses this.
         /// </summary>
         [DispId(5)]
-        public EventArgs AsEventArgs() => _StatementCompletedEventArgs.Wrap<EventArgs>();
-        #endregion
+        public EventArgs AsEventArgs() => _inner.Wrap<EventArgs>();
 
-        #region StatementCompletedEventArgs::GetType method
         /// <summary>
         /// Hides object.GetType so clients see the System.Data type; GetWrappedType gives the
         /// wrapper type.
         /// </summary>
         [DispId(6)]
-        public new Type GetType() => _StatementCompletedEventArgs.GetType();
-        #endregion
+        public new Type GetType() => _inner.GetType();
 
-        #region  Overloaded methods (Unshared)
         /// <summary>
         /// Gets the type of this wrapper
         /// </summary>
@@ -136,19 +120,19 @@
         /// Returns the original System.Data object.
         /// </summary>
         [DispId(8)]
-        public object Unwrap() => _StatementCompletedEventArgs;
+        public object Unwrap() => _inner;
 
         /// <summary>
         /// The pointer identifies the inner event args, not this wrapper.
         /// </summary>
         [DispId(9)]
-        public IntPtr AsPointer() => _StatementCompletedEventArgs.AsPointer();
+        public IntPtr AsPointer() => _inner.AsPointer();
 
         /// <summary>
-        /// Equivalent to the implicit conversion, but throws on a wrapper built from null.
+        /// Returns a handle for the inner event args. The implicit conversion calls this and only
+        /// adds that a null wrapper maps to null.
         /// </summary>
         [DispId(10)]
-        public ClrObject AsClrObject() => _StatementCompletedEventArgs.AsClrObject();
-        #endregion
+        public ClrObject AsClrObject() => _inner.AsClrObject();
     }
 }
